The file transfer tests only ever announce one file per 902 command, although the command carries its files as a list and every data frame is marked with a file id. Nothing checks that the receiver keeps two uploads apart when they share a connection.

Please let the test phone client announce several files in one command, and add a case that sends two files with their data interleaved. Each file should get its own starting offset, its own completion report and its own correct saved content. The existing single-file checks must stay as strict as they are.

StartSendFile builds the 902 command with a params array that always holds exactly one object, with the name board.png and the extension .png written into it. On the way back it takes the reply's params with Single(), compares the fid and returns filePos. So the message shape is a list in both directions, but the client can only ever exercise a list of length one.

That leaves a real gap in what the tests cover. The header comment says data frames are marked with the file id, and the only reason for such a mark is that frames of different files can arrive on one connection. A receiver that ignores the id and appends every frame to the file announced last passes a one-file upload without trouble. Only two files in flight at once, with alternating frames, can tell that receiver from a correct one.

I want the client to gain the ability, not the test to work around it. Calling StartSendFile twice on one connection also puts two files in flight, but it still sends two one-entry lists, so the list handling stays untested. Building a second command by hand inside the new test repeats the message construction and the transform that follows it. The better split is a StartSendFiles method that takes any number of entries and returns the wanted offset for each fid, with StartSendFile as a thin call on top of it.

The existing signature StartSendFile(int fid, string md5, int size) stays, so its callers need no change. Its entry comes from a small FileEntry helper that takes the extension as an argument and derives the name from it. For fid 7, size 5000 and extension .png, the present code writes fileName board.png, fileExt .png, fileSize 5000 and source 1. The helper gives the same keys in the same order with the same values, because "board" followed by ".png" is board.png again.

The reply check must not get looser. Today Single() throws InvalidOperationException if the reply has no entries or more than one, and the assertion after it catches a wrong fid. In StartSendFiles I turn the reply into a dictionary from fid to filePos and compare its sorted keys with the sorted fids that were sent. For a request with fid 7, an empty reply, an extra entry or a reply for fid 8 still fails. A repeated fid makes ToDictionary throw. Sorting means that the order of entries in the reply is not pinned, which is right, since the fid identifies each entry.

To see the difference with two files, take fids 8 and 9. With the present lines there is no way to ask for both, and a reply holding both makes Single() throw. With the new method, a receiver that has seen neither returns the offsets 0 and 0 under the keys 8 and 9, and the test asserts each of them separately. That a new fid starts at 0, and that the receiver answers every entry of one command, is probably how it behaves, but the second point has to be checked by running the new case against it.

The new case sends a 3000-byte .png and a 4000-byte .jpg. The frames go 1000 bytes of fid 8, 1500 of fid 9, the remaining 2000 of fid 8, then the remaining 2500 of fid 9. If the receiver mixes up the ids, the saved bytes differ from what was sent, since both contents come from Loopback.Bytes with different seeds. Different sizes and extensions let me tell the reports and the saved files apart without relying on any field that the reports might not carry.

Completion reports need some care. Waiting first for one file and then for the other is fragile, because Read probably discards frames that its condition rejects, so a report arriving early would be lost. I collect the totals of all completed reports inside one condition and stop once there are two of them. The test then requires the totals to be exactly 3000 and 4000, in whichever order they come.

The progress event raises another question: with two files, an update may list both of them or only the one that changed. I do not want to pin that by accident, so the handler stores the latest state per extension, which works either way. The event probably fires on a receiver thread while the test polls, so I use a ConcurrentDictionary, which needs System.Collections.Concurrent. The poll waits for 3000 and 4000 received bytes before the saved files are read, compared and deleted.

The md5 calculation is currently inline in the resume test, and the new case needs it for both contents. I move it into Md5Hex, which applies the same lowercase x2 formatting, so the resume test sends the same kind of value as before. The header comment speaks of the file test in the singular, which stops being true, so it has to mention both cases. Only test code is affected, and the wire format stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives FileReceiver and RemoteAutoConnector over loopback TCP from the client side. PhoneClient
  * speaks FileReceiver's framing with the tags below: it sends the encrypted 902 command, reads the
- * offset the receiver asks for, and sends data frames marked with the file id. The file test
+ * offset the receiver asks for, and sends data frames marked with the file id. One file test
  * uploads over two connections to check that the receiver resumes after the bytes it already has.
+ * The other announces two files in one command and interleaves their data on one connection.
  * The connector test checks the length-prefixed push and what follows it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,10 +56,26 @@
             /// </summary>
             public uint StartSendFile(int fid, string md5, int size)
             {
+                return StartSendFiles(FileEntry(fid, md5, size, ".png"))[fid];
+            }
+
+            /// <summary>
+            /// One file's entry in the params of the 902 command.
+            /// </summary>
+            public static JObject FileEntry(int fid, string md5, int size, string extension)
+            {
+                return new JObject { ["fid"] = fid, ["fileName"] = "board" + extension, ["fileExt"] = extension, ["fileSize"] = size, ["md5"] = md5, ["source"] = 1 };
+            }
+
+            /// <summary>
+            /// Announces all the files in one 902 command; returns the offset wanted for each file id.
+            /// </summary>
+            public Dictionary<int, uint> StartSendFiles(params JObject[] files)
+            {
                 string json = new JObject
                 {
                     ["command"] = 902,
-                    ["params"] = new JArray(new JObject { ["fid"] = fid, ["fileName"] = "board.png", ["fileExt"] = ".png", ["fileSize"] = size, ["md5"] = md5, ["source"] = 1 })
+                    ["params"] = new JArray(files)
                 }.ToString();
                 // Key and IV are the UTF-8 bytes of the shared constants, and DES.Create uses CBC
                 // mode with PKCS7 padding by default.
@@ -70,9 +88,10 @@
                 // The reply is parsed as plain UTF-8 JSON, since Read does no decryption.
                 JObject reply = Read(JsonCommand);
                 Assert.Equal(902, (int)reply["command"]);
-                JToken item = reply["params"].Single();
-                Assert.Equal(fid, (int)item["fid"]);
-                return (uint)item["filePos"];
+                // The reply must name exactly the announced files, in any order.
+                Dictionary<int, uint> offsets = reply["params"].ToDictionary(item => (int)item["fid"], item => (uint)item["filePos"]);
+                Assert.Equal(files.Select(f => (int)f["fid"]).OrderBy(id => id), offsets.Keys.OrderBy(id => id));
+                return offsets;
             }
 
             public void SendFileData(int fid, byte[] content, int offset, int count)
@@ -116,9 +135,7 @@
         {
             // Content is random from a time seed, and the md5 is sent as lowercase hex.
             byte[] content = Loopback.Bytes(5000, Environment.TickCount);
-            string md5;
-            using (MD5 hash = MD5.Create())
-                md5 = string.Concat(hash.ComputeHash(content).Select(b => b.ToString("x2")));
+            string md5 = Md5Hex(content);
             List<FileReceiveData> progress = null;
 
             FileReceiver receiver = new FileReceiver();
@@ -161,6 +178,65 @@
                 // Stops the receiver even when an assertion fails.
                 receiver.Stop();
             }
+        }
+
+        [Fact]
+        public void FileReceiver_KeepsTwoInterleavedFilesApartOnOneConnection()
+        {
+            // Sizes and extensions differ, so that reports and saved files can be told apart.
+            byte[] png = Loopback.Bytes(3000, Environment.TickCount);
+            byte[] jpg = Loopback.Bytes(4000, Environment.TickCount + 1);
+            ConcurrentDictionary<string, FileReceiveData> received = new ConcurrentDictionary<string, FileReceiveData>();
+
+            FileReceiver receiver = new FileReceiver();
+            // Keeps the latest state per file, whether an update lists one file or both.
+            receiver.FileReceiveProgressUpdated += list =>
+            {
+                foreach (FileReceiveData file in list)
+                    received[file.FileExtension] = file;
+            };
+            receiver.Start();
+            try
+            {
+                using (PhoneClient phone = new PhoneClient(receiver.LocalEp))
+                {
+                    Dictionary<int, uint> offsets = phone.StartSendFiles(
+                        PhoneClient.FileEntry(8, Md5Hex(png), png.Length, ".png"),
+                        PhoneClient.FileEntry(9, Md5Hex(jpg), jpg.Length, ".jpg"));
+                    Assert.Equal(0u, offsets[8]);
+                    Assert.Equal(0u, offsets[9]);
+                    phone.SendFileData(8, png, 0, 1000);
+                    phone.SendFileData(9, jpg, 0, 1500);
+                    phone.SendFileData(8, png, 1000, 2000);
+                    phone.SendFileData(9, jpg, 1500, 2500);
+
+                    // One pass collects both completion reports, in whichever order they come.
+                    HashSet<uint> completed = new HashSet<uint>();
+                    phone.Read(ProgressResult, p =>
+                    {
+                        if ((bool)p["fileParams"]["isComplete"])
+                            completed.Add((uint)p["fileParams"]["total"]);
+                        return completed.Count == 2;
+                    });
+                    Assert.True(completed.SetEquals(new[] { 3000u, 4000u }));
+                }
+
+                Assert.True(Loopback.Wait(() => received.Count == 2 && received[".png"].HasReceivedSize == 3000 && received[".jpg"].HasReceivedSize == 4000));
+                Assert.Equal(png, File.ReadAllBytes(received[".png"].LocalFilePath));
+                Assert.Equal(jpg, File.ReadAllBytes(received[".jpg"].LocalFilePath));
+                File.Delete(received[".png"].LocalFilePath);
+                File.Delete(received[".jpg"].LocalFilePath);
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
+        private static string Md5Hex(byte[] content)
+        {
+            using (MD5 hash = MD5.Create())
+                return string.Concat(hash.ComputeHash(content).Select(b => b.ToString("x2")));
         }
 
         [Fact]
